The slow-time power's price list is hard to read and easy to get wrong. Sixteen chapter prices are spread over a long run of near-identical branches, so checking or retuning the progression means scrolling through all of it. The click handling also repeats itself: both outcomes carry their own copy of the steps that put the button's label and checkbox away, and the remaining diamond total is worked out twice. Please make the prices readable at a glance and state each repeated step once. Prices, saved totals, displayed numbers and the order of effects must stay exactly as they are.

Start reads the saved ChapterAt value and runs it through a switch with sixteen cases, each of which does nothing except assign one integer to d_SlowTime. That is data written as control flow. The actual content is sixteen small numbers, yet it takes more than sixty lines to say them, and the progression cannot be taken in without scrolling. A wrong price in the middle would be easy to overlook, because every case looks like its neighbours.

The click handling has a smaller version of the same trouble. The shortage branch shows its message, then deactivates LabelSlowTime and unchecks CheckboxSlowTime. The success branch raises PowerSlowdownTimer.timerStart and then performs the same two steps with the same two lines, cast included. If the button ever gains another element to put away, someone has to remember both places. The success branch also computes diamondTotalAmount - d_SlowTime twice, once for the value saved under diamonds and once for the on-screen count, although the two must always agree.

For the prices I want an array, costByChapter, holding the sixteen values in chapter order next to the d_SlowTime field. I looked for a formula first, since that would be shorter still, but the steps are uneven: chapters 1 and 2 share a price, so do 5 and 6, and so do 7 and 8, while the rest climb by one. Any expression reproducing that would be harder to check than the numbers themselves, and it would have to be reinvented the next time one chapter is rebalanced. A row of values can simply be read and changed.

The array starts at chapter 1, so the lookup uses chapterAt - 1. I could put a dummy zero at the front and index by chapter directly, but a bounds test is needed either way, and the extra entry would look like a real price for a chapter zero. A short comment saying where the row starts is enough. The array is static and read-only because it is the same for every instance, and it is private so that it adds nothing to what other code or the inspector can touch.

The part that needs care is what happens outside the sixteen chapters. The switch has no default, so any other value leaves d_SlowTime at its initial 0, and the comment above it says so, including the case of a missing key that reads as 0. A bare array lookup would turn that quiet result into an out-of-range exception inside Start. I therefore guard the lookup so that it runs only when chapterAt is at least 1 and at most costByChapter.Length. Everything else skips the assignment, and the existing comment stays true word for word.

Taking the upper bound from the array's length rather than writing 16 again matters for the next person. If a seventeenth chapter appears, adding its price to the row is the whole job, apart from bringing that comment up to date. With a literal bound the new entry would be silently ignored and the power would cost nothing in that chapter.

Some values make the equivalence concrete. With ChapterAt at 6, the switch assigns 4; the lookup reads index 5, which is also 4. With ChapterAt at 16, the switch assigns 13, and index 15, the last entry, is 13. With ChapterAt at 0 or 17, no case matches today and the cost remains 0; under the guard both values fail the range test and the cost remains 0 as well. A negative value behaves the same way, since the lower bound rejects it before any subtraction takes place.

For the repeated tidy-up I prefer a small private method, ClearSlowTimeControls, called from each branch at the point where the two lines stand now. The obvious alternative is to move those lines below the if and else so that they run once for both outcomes. That would be shorter, but it would push them behind whatever else the success branch does after them. Setting isChecked on a UICheckbox probably notifies listeners, so the moment at which it happens may matter. Calling the method in place keeps the sequence identical: message then tidy-up in one branch, timer flag then tidy-up in the other.

For the diamond total I introduce a local, diamondsLeft, computed once at the top of the success branch and used for both the PlayerPrefs write and the diamondCount text. Neither diamondTotalAmount nor d_SlowTime changes between the two uses, so the result cannot differ. With 10 diamonds in chapter 6, the present code saves 10 - 4 and then displays 10 - 4 again; the new code works out 6 once, saves 6 and shows 6. The write still comes before the label is looked up, so the order of those effects is unchanged.

Nothing public moves. Other code in the program creates this component and assigns LabelSlowTime, CheckboxSlowTime, CheckboxAddBalls and notEnoughDiamondDisplay as transforms, and all four keep their names and types. The saved keys ChapterAt and diamonds are still read and written under the same names, so existing saves carry on as before. OnClick keeps its name and signature too, which matters because it is probably invoked by name from the UI library.

A test worth having would walk ChapterAt from 1 to 16 and compare the resulting cost with the expected row, then try 0, 17 and a negative number and expect 0 with no exception. Those boundary values are where an index slip would show, and chapters 1 and 16 in particular would catch an off-by-one in either direction.

For clicks, the test should cover both outcomes: after either one the label object is inactive and the slow-time checkbox is unchecked. For a successful purchase it should also check that the saved total and the displayed total are the same number, equal to the starting amount less the cost. Together these pin down the behaviour I mean to preserve, while leaving the prices free to be retuned in one line.

@@ -17,6 +17,9 @@
 	
 	int d_SlowTime;
 	
+	// Diamond cost per chapter; the first entry is chapter 1.
+	static readonly int[] costByChapter = { 1, 1, 2, 3, 4, 4, 5, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+	
 	UILabel diamondLabel;
 	
 	public Transform CheckboxAddBalls;
@@ -27,70 +30,8 @@
 		int chapterAt = PlayerPrefs.GetInt("ChapterAt");
 		// Chapters 1 and 2 cost 1, rising to 13 at chapter 16; any other chapter, including a
 		// missing key read as 0, leaves the cost at 0.
-		switch(chapterAt){
-		case 1:
-			d_SlowTime = 1;
-		break;
-		
-		case 2:
-			d_SlowTime = 1;
-		break;
-		
-		case 3:
-			d_SlowTime = 2;
-		break;
-		
-		case 4:
-			d_SlowTime = 3;
-		break;
-		
-		case 5:
-			d_SlowTime = 4;
-		break;
-		
-		case 6:
-			d_SlowTime = 4;
-		break;
-		
-		case 7:
-			d_SlowTime = 5;
-		break;
-		
-		case 8:
-			d_SlowTime = 5;
-		break;
-		
-		case 9:
-			d_SlowTime = 6;
-		break;
-		
-		case 10:
-			d_SlowTime = 7;
-		break;
-		
-		case 11:
-			d_SlowTime = 8;
-		break;
-		
-		case 12:
-			d_SlowTime = 9;
-		break;
-		
-		case 13:
-			d_SlowTime = 10;
-		break;
-		
-		case 14:
-			d_SlowTime = 11;
-		break;
-		
-		case 15:
-			d_SlowTime = 12;
-		break;
-		
-		case 16:
-			d_SlowTime = 13;
-		break;
+		if(chapterAt >= 1 && chapterAt <= costByChapter.Length){
+			d_SlowTime = costByChapter[chapterAt - 1];
 		}
 		
 		diamondLabel = GameObject.Find("Label (d_SlowTime)").GetComponent(typeof(UILabel)) as UILabel;
@@ -104,6 +45,12 @@
 		
 	}
 	
+	// Every click ends with the label hidden and the checkbox cleared, paid for or not.
+	void ClearSlowTimeControls () {
+		LabelSlowTime.gameObject.SetActive(false);
+		(CheckboxSlowTime.gameObject.GetComponent(typeof(UICheckbox)) as UICheckbox).isChecked = false;
+	}
+	
 	void OnClick () {
 		
 		int diamondTotalAmount = PlayerPrefs.GetInt("diamonds");
@@ -114,17 +61,17 @@
 			// not enough diamond, show gif full of label
 			
 			(notEnoughDiamondDisplay.GetComponent(typeof(NotEnoughDiamondTimer)) as NotEnoughDiamondTimer).DisplayMsg();
-			LabelSlowTime.gameObject.SetActive(false);
-			(CheckboxSlowTime.gameObject.GetComponent(typeof(UICheckbox)) as UICheckbox).isChecked = false;
+			ClearSlowTimeControls();
 			
 		}
 		else{
-			PlayerPrefs.SetInt("diamonds", diamondTotalAmount - d_SlowTime);
+			int diamondsLeft = diamondTotalAmount - d_SlowTime;
+			PlayerPrefs.SetInt("diamonds", diamondsLeft);
 			
 			UILabel diamondCount;
 		
 			diamondCount = GameObject.Find("Label (diamondYouHave)").GetComponent(typeof(UILabel)) as UILabel;
-			diamondCount.text = (diamondTotalAmount - d_SlowTime).ToString();
+			diamondCount.text = diamondsLeft.ToString();
 		
 			
 			// The game runs at one fifth of normal speed until PowerSlowdownTimer sets the scale
@@ -135,8 +82,7 @@
 			// starts the countdown there.
 			PowerSlowdownTimer.timerStart = true;
 			
-			LabelSlowTime.gameObject.SetActive(false);
-			(CheckboxSlowTime.gameObject.GetComponent(typeof(UICheckbox)) as UICheckbox).isChecked = false;
+			ClearSlowTimeControls();
 
 
 
